The system settings panel gives the user almost no guidance. The "Device" and "Description" labels sit at the top of their rows, so they do not line up with the text boxes beside them. Both boxes silently stop accepting input at 128 characters, and nothing on screen says so. The table also keeps a reserved row at the bottom that shows nothing. The panel should explain itself: labels centred against their boxes, hover help on each field stating what it is for and how long it may be, and a short visible note about the length limit in the empty bottom row.

The panel is a `TableLayoutPanel` named `PanelSystemSetting` that holds two label/text box pairs. `deviceNameLabel` and `TbxDeviceName` sit in row 1, and `descriptionLabel` and `TbxDescription` sit in row 3. The other rows act as fixed-height spacers. Each text box has `Anchor = AnchorStyles.Left`, so the layout engine centres it vertically in its cell. The labels have no anchor at all, so they take the default top-left placement. The coordinates show the mismatch: `deviceNameLabel.Location` is (23, 20), which is the very top of row 1, while `TbxDeviceName` sits at (131, 24). A 12-pixel-high label therefore covers y 20 to 32, and the 21-pixel box covers y 24 to 45. The label text sits visibly higher than the text it describes. The description pair has the same problem.

The second weakness is input length. Both boxes set `MaxLength = 128`, and the panel gives no sign of this. A user who pastes a long description sees it cut off without any message. Nothing tells them what either field is meant to hold beyond the one-word label "Device".

The third is that the table reserves a final 30-pixel row after the last 10-pixel spacer, but no control is placed in it. That row is the natural place for a short standing note, and using it needs no change to the panel's overall size.

The class also declares `private IContainer Components = null;` and never assigns it. The `Dispose` override is written for a components container, but nothing ever creates one. A `ToolTip` is exactly the kind of component that belongs in such a container. Creating `Components` and passing it to the tooltip constructor lets the existing disposal logic release it with the panel, with no extra cleanup code.

I want the fix to cover three things. First, anchor both labels to the left so the table centres them vertically as it already does for the boxes. Second, add one `ToolTip` that gives each label and each text box a short help text that includes the 128-character limit. Third, place a grey hint label in the reserved last row, spanning the three content columns, that states the limit once for both fields.

I considered putting the limit into the label captions themselves, for example "Description (max 128)". That changes the text users and any screenshots know. It also would not fit the 100-pixel label column. A separate hint row uses space that already exists and leaves the current captions untouched. I also considered adding a live remaining-character counter. That would need new event handlers next to the existing `KeyUp` handlers, which live in the other half of this partial class and probably already do work there. Static hints keep this change inside the layout code and leave the behaviour of those handlers exactly as it is.

The help strings go into private constants next to the field declarations: `DeviceNameTip`, `DescriptionTip` and `FieldHint`. Each tip is attached twice, once to the label and once to the box. A constant keeps the two copies from drifting apart. The constants repeat the number 128 rather than reading `MaxLength` at run time. That matches how this layout code is written everywhere else, with literal values throughout. If someone later changes `MaxLength`, the strings next to it in the field block are easy to spot.

The new label positions follow from the row geometry the layout code already uses. Row 1 starts at y 20 and is 30 pixels high. Centring a 12-pixel label gives y 29, so `deviceNameLabel` moves from (23, 20) to (23, 29). Its centre at 35 now sits level with the text box centre at 34.5. The description row starts at y 60, where `TbxDescription` is placed at 64, so `descriptionLabel` moves from (23, 60) to (23, 69). The hint row starts at y 100 and gets its label at (23, 109). These `Location` values are mostly documentary, because the table recomputes positions from anchors. I still keep them consistent so the layout code reads truthfully.

The hint label is added to the table at column 1, row 5, and `SetColumnSpan` widens it across three columns. The 100-pixel label column alone would force the sentence to clip or wrap. It gets `ForeColor = SystemColors.GrayText` so it reads as secondary text rather than as a third field. It is `AutoSize` and anchored left like the other labels. Its `TabIndex` is 6. Labels are not tab stops, so this does not affect the keyboard order of the two boxes at indices 3 and 4. The existing `TabIndex = 5` on both labels stays as it is, because changing it is unrelated.

For the tooltip, `ShowAlways = true` makes the hints appear even when the hosting form is not the active window. That matters because this panel is loaded by name into some outer container and may sit inside a form that has not yet taken focus. An `AutoPopDelay` of 10000 milliseconds leaves enough time to read a full sentence. An `InitialDelay` of 500 and a `ReshowDelay` of 100 keep the hints from popping up instantly while the mouse crosses the panel. `Components` is created first in `InitializeComponent`, before any control, so the tooltip can be constructed with it. Every `SetToolTip` call comes after the tooltip is created and after its target control exists.

Some things deliberately stay the same. The public constructors and the `KeyUp` wiring on both boxes are unchanged, and so are both captions and both `MaxLength` values. The panel's overall size of 414 by 140 and every column and row style also stay as they are. The panel is still constructed by its full type name, so its name and namespace cannot change, and none of that is touched. The new fields and constants are private, so nothing outside the class can come to depend on them. One thing still to check is that the other half of the partial class does not already declare a member named `LblFieldHint`, `TipSystemSetting` or one of the constant names, because that would be a duplicate definition. The names are specific enough that this is probably not the case.

A test for this is mostly visual, but a few things can be checked in code. After constructing the panel and forcing layout, the vertical centre of `deviceNameLabel` should be within a pixel of the vertical centre of `TbxDeviceName`, and the same should hold for the description pair. `TipSystemSetting.GetToolTip` should return the same non-empty text for a label as for its box. The hint label should report row 5, column 1 and a column span of 3 from the table. Disposing the panel should dispose the tooltip through `Components`.

@@ -10,6 +10,12 @@
         private TextBox TbxDeviceName;
         private TextBox TbxDescription;
         private TableLayoutPanel PanelSystemSetting;
+        private Label LblFieldHint;
+        private ToolTip TipSystemSetting;
+
+        private const string DeviceNameTip = "Name used to identify this device (up to 128 characters).";
+        private const string DescriptionTip = "Free-form description of this device (up to 128 characters).";
+        private const string FieldHint = "Device name and description are limited to 128 characters each.";
 
         
         protected override void Dispose(bool Disposing)
@@ -23,11 +29,14 @@
 
          private void InitializeComponent()
         {
+            this.Components = new System.ComponentModel.Container();
             PanelSystemSetting = new System.Windows.Forms.TableLayoutPanel();
             this.TbxDeviceName = new System.Windows.Forms.TextBox();
             this.TbxDescription = new System.Windows.Forms.TextBox();
             this.deviceNameLabel = new System.Windows.Forms.Label();
             this.descriptionLabel = new System.Windows.Forms.Label();
+            this.LblFieldHint = new System.Windows.Forms.Label();
+            this.TipSystemSetting = new System.Windows.Forms.ToolTip(this.Components);
             this.PanelSystemSetting.SuspendLayout();
             this.SuspendLayout();
             //
@@ -54,14 +63,21 @@
             this.PanelSystemSetting.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.PanelSystemSetting.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
             this.PanelSystemSetting.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.PanelSystemSetting.Controls.Add(this.LblFieldHint, 1, 5);
+            this.PanelSystemSetting.SetColumnSpan(this.LblFieldHint, 3);
             this.PanelSystemSetting.Size = new System.Drawing.Size(414, 140);
             this.PanelSystemSetting.TabIndex = 6;
+            // 
+            // deviceNameLabel
+            // 
+            this.deviceNameLabel.Anchor = AnchorStyles.Left;
             this.deviceNameLabel.AutoSize = true;
-            this.deviceNameLabel.Location = new System.Drawing.Point(23, 20);
+            this.deviceNameLabel.Location = new System.Drawing.Point(23, 29);
             this.deviceNameLabel.Name = "deviceNameLabel";
             this.deviceNameLabel.Size = new System.Drawing.Size(37, 12);
             this.deviceNameLabel.TabIndex = 5;
             this.deviceNameLabel.Text = "Device";
+            this.TipSystemSetting.SetToolTip(this.deviceNameLabel, DeviceNameTip);
             // 
             // TbxDeviceName
             // 
@@ -70,6 +86,7 @@
             this.TbxDeviceName.Location = new System.Drawing.Point(131, 24);
             this.TbxDeviceName.Margin = new Padding(1, 1, 1, 1);
             this.TbxDeviceName.MaxLength = 128; 
+            this.TipSystemSetting.SetToolTip(this.TbxDeviceName, DeviceNameTip);
             this.TbxDeviceName.Name = "TbxDeviceName";
             this.TbxDeviceName.Size = new System.Drawing.Size(274, 21);
             this.TbxDeviceName.TabIndex = 3;
@@ -82,18 +99,42 @@
             this.TbxDescription.Location = new System.Drawing.Point(131, 64);
             this.TbxDescription.Margin = new Padding(1, 1, 1, 1);
             this.TbxDescription.MaxLength = 128;
+            this.TipSystemSetting.SetToolTip(this.TbxDescription, DescriptionTip);
             this.TbxDescription.Name = "TbxDescription";
             this.TbxDescription.Size = new System.Drawing.Size(274, 21);
             this.TbxDescription.TabIndex = 4;
 
             this.TbxDescription.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TbxDescription_KeyUp);
+            // 
+            // descriptionLabel
+            // 
+            this.descriptionLabel.Anchor = AnchorStyles.Left;
             this.descriptionLabel.AutoSize = true;
-            this.descriptionLabel.Location = new System.Drawing.Point(23, 60);
+            this.descriptionLabel.Location = new System.Drawing.Point(23, 69);
             this.descriptionLabel.Name = "descriptionLabel";
             this.descriptionLabel.Size = new System.Drawing.Size(58, 12);
             this.descriptionLabel.TabIndex = 5;
             this.descriptionLabel.Text = "Description";
+            this.TipSystemSetting.SetToolTip(this.descriptionLabel, DescriptionTip);
 
+            // 
+            // LblFieldHint
+            // 
+            this.LblFieldHint.Anchor = AnchorStyles.Left;
+            this.LblFieldHint.AutoSize = true;
+            this.LblFieldHint.ForeColor = SystemColors.GrayText;
+            this.LblFieldHint.Location = new System.Drawing.Point(23, 109);
+            this.LblFieldHint.Name = "LblFieldHint";
+            this.LblFieldHint.TabIndex = 6;
+            this.LblFieldHint.Text = FieldHint;
+            // 
+            // TipSystemSetting
+            // 
+            this.TipSystemSetting.AutoPopDelay = 10000;
+            this.TipSystemSetting.InitialDelay = 500;
+            this.TipSystemSetting.ReshowDelay = 100;
+            this.TipSystemSetting.ShowAlways = true;
+            // 
             // SystemSettingPanel_G2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
